When the page shown after a payment goes wrong, nothing explains why. A payment ID that is not a number, a failed service call, an answer without messages and an answer with more messages than the page has labels all leave no diagnostic record, and neither does a missing ID that is sent as 0. Support cannot tell these cases apart. Please have the page write diagnostic output for them, for the start and duration of the call, and for the order history button when no user is logged in. What the user sees and which exceptions escape must not change.

This page is the last step of a payment, so it is where a customer first notices that something is off. The constructor starts `ControlCtmId` without awaiting it, and that method turns the ID into a number, shows the loading indicator, calls one of two service methods and hands the answer to `CheckResult`. None of these steps records anything. If the labels stay as the XAML defines them, there are several possible explanations and nothing to choose between them.

The conversion is the first weak spot. `Convert.ToInt32` turns a null string into 0 and throws on text that is not a number. With null, the service is asked about payment 0 and nobody learns that the ID was missing. With an empty string, a `FormatException` leaves the method before the indicator appears, and its message does not say which kind of payment was involved. This is not far-fetched, because one order page opens this one with an empty string.

I therefore want the received value in the output, in quotes so that an empty one is recognisable, together with the `BuyResultType`. For an order with the ID "", the present code throws and records nothing itself. The new code writes an error entry saying that Order payment ID '' is not usable, then rethrows the same exception. For a null ID it writes a warning that 0 is reported instead, and the call still goes out with 0. Changing either outcome would be a different decision, so I only make them traceable.

The service call is the second spot. I write one entry before it and one after it, with the type, the ID and the elapsed milliseconds. For a product with the ID "417", that gives an entry that Product payment 417 is being reported, then one that it was answered after so many milliseconds. The first matters by itself: if the call hangs, a start without an answer is the only trace. If the call throws, an error entry carries the elapsed time and the whole exception, since the stack is probably what separates a network fault from a bad reply.

Both catch blocks end in a bare `throw`, which keeps the exception and its stack trace. Swallowing it would be tempting, because an exception in an `async void` method can bring the app down, but it would leave a page that quietly shows nothing and would change what escapes today. For the same reason I leave the indicator alone: when the call fails, `loading.Dismiss()` is not reached now and will not be afterwards. That may deserve its own change, but it is visible behaviour and not diagnostics.

`CheckResult` is the third spot. A null `ResultMessages` returns silently, an empty one skips the loop, and the loop stops at the number of labels, so any surplus message is dropped. I warn in all three cases. With four labels, five messages give a warning that 5 messages came for 4 labels, while the first four are still shown as before. One to four messages give no warning. I record only the counts and not the message texts, since those are written for the customer and the number is enough to explain a blank or shortened page.

In the order history handler, the page closes and history opens only when `AppUtility.IsUserLogin()` is true. Otherwise the button looks as if it did half its job. That is intended, so it gets an informational entry and not a warning.

For the output itself I use `Trace` from `System.Diagnostics`. It needs no new package, offers error, warning and information levels, and lets the app attach a listener if the output should go elsewhere. `Debug` would be the closest alternative, but its calls disappear from release builds, which is where real payments happen. `Trace` depends on the TRACE symbol in a similar way; projects normally define it in both configurations, but that still has to be checked here, as does where each platform sends the output. A shared prefix taken from the class name makes the entries easy to filter.

A test can attach a trace listener and pin down the following: an empty ID writes an error entry and still throws `FormatException`; a null ID writes a warning and still sends 0; a failing service call writes an error with the payment type and ID and the same exception escapes; and null, empty and five-element message lists each give one warning, while three messages give none. The label texts in those cases should be checked too, so that the diagnostics are shown not to affect the page.

@@ -5,6 +5,7 @@
  * order history for a logged-in user.
  */
 using System;
+using System.Diagnostics;
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.Views.MyOrdersHistory;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuyResultPage : ContentPage
     {
+        // Starts every trace entry of this page, so that they can be filtered together.
+        private const string LogPrefix = nameof(BuyResultPage);
+
         public BuyResultPage(BuyResultType buyResultType, string ctmId)
         {
             InitializeComponent();
@@ -29,19 +33,45 @@
             MyLoading loading = new MyLoading();
             AuthorizeCall authorizeCall = AppUtility.GetAuthorizeCall();
             // A null ID becomes 0, while a non-numeric ID throws before the indicator appears.
-            int id = Convert.ToInt32(ctmId);
+            int id;
+            try
+            {
+                id = Convert.ToInt32(ctmId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}: {buyResultType} payment ID '{ctmId}' is not usable, nothing is reported. {ex.Message}");
+                throw;
+            }
+
+            if (ctmId == null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: {buyResultType} payment ID is missing, 0 is reported instead.");
+            }
+
             loading.Show();
 
+            Trace.TraceInformation($"{LogPrefix}: reporting {buyResultType} payment {id}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ResultValue result;
-            if (buyResultType == BuyResultType.Product)
+            try
             {
-                result = await App.ServiceManager.ProductPayCallBackAsync(authorizeCall, id);
+                if (buyResultType == BuyResultType.Product)
+                {
+                    result = await App.ServiceManager.ProductPayCallBackAsync(authorizeCall, id);
+                }
+                else
+                {
+                    result = await App.ServiceManager.OrderPayCallBackAsync(authorizeCall, id);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                result = await App.ServiceManager.OrderPayCallBackAsync(authorizeCall, id);
+                Trace.TraceError($"{LogPrefix}: reporting {buyResultType} payment {id} failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
             }
 
+            Trace.TraceInformation($"{LogPrefix}: {buyResultType} payment {id} was answered after {stopwatch.ElapsedMilliseconds} ms.");
             loading.Dismiss();
             CheckResult(result);
         }
@@ -49,11 +79,19 @@
         private void CheckResult(ResultValue result)
         {
             if (result.ResultMessages == null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: the answer has no message list, no label is filled.");
                 return;
+            }
 
             // Messages map to labels in array order, so with three messages they go to the bottom,
             // top and middle labels, and LblMessageMid2 stays as the XAML defines it.
             Label[] targets = { LblMessageBottom, LblMessageTop, LblMessageMid, LblMessageMid2 };
+            if (result.ResultMessages.Count == 0 || result.ResultMessages.Count > targets.Length)
+            {
+                Trace.TraceWarning($"{LogPrefix}: {result.ResultMessages.Count} messages came for {targets.Length} labels.");
+            }
+
             for (int index = 0; index < targets.Length && index < result.ResultMessages.Count; index++)
             {
                 ShowMessage(targets[index], result.ResultMessages[index]);
@@ -80,6 +118,10 @@
             {
                 Application.Current.MainPage.Navigation.PushAsync(new MyOrdersHistoryPage());
             }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}: no user is logged in, order history is not opened.");
+            }
         }
     }
 }
